A metadata field such as the creator list reads back as an array of values, yet it can only be written one value at a time. There is no way to put a second value beside the first. Setting a value on a field that already holds several is also wrong: it drops only the first and leaves the others, so stale metadata survives.

Callers should be able to add a string, integer, float, date, custom-formatted date or XML element after the values already there. Setting a value should leave the field holding exactly that value, whatever it held before.

The class is lopsided. Its own header comment says a field is written as a string, number, date or nested element and read back as a string array, and that reading can return every selected node. The writing side has nothing to match: every SetValue overload goes through ResetValueElement, which makes room by removing a child and then appends one fresh element. There is no public way to append without removing first.

The need for several values is real in this program. One schema class offers a field through GetCreatorList and another class offers one through GetSecondaryBag, and both return XmlValueField. A list of creators or a bag is by its nature something with more than one entry, so a caller holding one of these objects will probably want to write two or three values and finds only a way to replace.

The second half of the problem sits in ResetValueElement itself. It tests whether SelectElement() has a first child, removes that one child if so, and then appends the new element. The comment above it admits that any later children stay. For a field with at most one child this amounts to replacement. For a field with more, for example one loaded from existing metadata, it is neither a replacement nor an addition.

A concrete case shows it. Take a container with two entries, "alpha" and "beta", and call SetValue("gamma"). The present lines remove "alpha", keep "beta" and append the new element at the end, so the container holds "beta" and then "gamma". The caller asked for the value to be "gamma" and gets a list whose first entry is still an old one. Calling SetValue("delta") next removes "beta" and leaves "gamma" and "delta", so the stale entry merely changes identity.

These two matters belong together. If I offer a way to add values and leave SetValue as it is, every field built up with the new calls runs straight into the half-replacement as soon as someone sets it again. The two operations need clear, opposite meanings: setting leaves exactly one entry, adding leaves everything that was there and puts one more after it.

So I split the present helper along that line. AppendValueElement keeps the existing creation code, with the same CreateQualifiedElement call and the same AppendChild on SelectElement(), and removes nothing. ResetValueElement empties the container in a loop and then returns what AppendValueElement gives it. Both paths therefore produce an element of the same qualified name, and a value that is added has the same form as one that is set.

With the same example, SetValue("gamma") on "alpha" and "beta" now removes both and leaves "gamma" alone. AddValue("gamma") on the same container leaves "alpha", "beta" and "gamma" in that order. On an empty container the two calls do the same thing, since the loop has nothing to remove, so a caller can fill a fresh field with AddValue alone and needs no special first call.

For emptying the container I remove children one by one while FirstChild is not null. XmlElement.RemoveAll looks shorter, but it also strips the attributes of the element, and the present code never touches those. The loop removes every kind of child node, including a whitespace text node if the document was loaded with whitespace preserved. In that situation the old test would have removed the whitespace and left the actual value standing, so the loop settles that as well.

I considered making the addition a flag on SetValue, or a single method taking an array of strings. A flag would make each call site harder to read and would sit awkwardly beside the overload that already takes a format string. An array of strings would leave out the numbers and nested elements that the field accepts today. A parallel set of AddValue overloads, one for each SetValue overload, keeps the choice of value types the same on both sides and lets callers guess the method they need.

Dates need some care, because the default format should exist in one place only. SetValue(DateTime) formats the value and hands the text to the string overload. I move that formatting into a small private FormatDate, with the same format lookup and the same dependence on the current culture, and let both date overloads use it. A date that is added then reads the same as one that is set. The overload with a custom format calls ToString before AddValue(string), so an invalid format throws FormatException while the field is still untouched.

The nested element case has its own rule: after the child is appended, the adapter is pointed at the wrapper element and not at the child. That order matters, so I put both steps in StoreElement and pass it either a reset or an appended wrapper. The wrapper is still created before value.GetElement() is called, as now. A caller who adds the same CachedXmlElement twice leaves the adapter holding the newest wrapper, and what its GetElement() gives on the second call would have to be checked, so one object per entry is the sensible use.

Null handling follows the existing overloads. AddValue throws ArgumentNullException for a null string, a null format or a null element before anything is created, so a rejected call leaves no empty entry behind. For the new methods I pass the parameter name as a plain literal, which says what is meant without depending on a lookup key chosen for another message.

The visible difference for existing callers is confined to fields whose container has more than one child. There SetValue now discards the later children where it used to keep them. A caller relying on the survivors would be relying on an accident, because each further call eats one more of them. Signatures stay as they are, and I touch nothing about how a field is constructed. The header comment and the comment on ResetValueElement both describe the old swap, so they have to change with the behaviour.

A test should pin down both meanings. It should start from a container with two entries, call SetValue and expect GetValues to return only the new one; then add a string, an integer and a date and expect them after it in call order. It should check that a date written both ways gives identical text, that a null argument or a bad format leaves the earlier values intact, and that attributes on the container survive a SetValue. One further case deserves a look: a field holding bare text rather than entries, since the header says reading chooses between nodes and plain text, and adding to such a field probably hides the old text from GetValues.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML metadata field whose value can be written as a string, number, date or nested
  * element and read back as a string array. Every SetValue overload goes through ResetValueElement,
- * which swaps the first child of SelectElement for a fresh qualified element and then fills that
- * element. The date overloads format to text and reuse the string path. GetValues inspects the
+ * which empties SelectElement and puts a single fresh qualified element in it. Every AddValue
+ * overload goes through AppendValueElement, which keeps the present children and puts the fresh
+ * element after them. The date overloads format to text and reuse the string path. GetValues inspects the
  * element's inner XML to decide between returning every selected node or only the plain text.
  */
 using System;
@@ -62,6 +63,19 @@
     }
 
     /// <summary>
+    /// Adds a string after the values the field already holds.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    public void AddValue(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        XmlValueHelper.SetValue(AppendValueElement(), value);
+    }
+
+    /// <summary>
     /// Sets the value of the field to an integer.
     /// </summary>
     /// <param name="value">The new value.</param>
@@ -71,6 +85,15 @@
     }
 
     /// <summary>
+    /// Adds an integer after the values the field already holds.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    public void AddValue(int value)
+    {
+        XmlValueHelper.SetValue(AppendValueElement(), value);
+    }
+
+    /// <summary>
     /// Sets the value of the field to a floating point number.
     /// </summary>
     /// <param name="value">The new value.</param>
@@ -80,14 +103,30 @@
     }
 
     /// <summary>
+    /// Adds a floating point number after the values the field already holds.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    public void AddValue(float value)
+    {
+        XmlValueHelper.SetValue(AppendValueElement(), value);
+    }
+
+    /// <summary>
     /// Sets the value of the field to a date.
     /// </summary>
     /// <param name="value">The new value.</param>
     public void SetValue(DateTime value)
     {
-        // Formats with the current culture, then stores the text like any other string value.
-        string text = value.ToString(StringResolver.Decode(-75939924));
-        SetValue(text);
+        SetValue(FormatDate(value));
+    }
+
+    /// <summary>
+    /// Adds a date after the values the field already holds.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    public void AddValue(DateTime value)
+    {
+        AddValue(FormatDate(value));
     }
 
     /// <summary>
@@ -108,6 +147,22 @@
     }
 
     /// <summary>
+    /// Adds a date, formatted according to the custom format string, after the values the field
+    /// already holds.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    /// <param name="format">The format string.</param>
+    public void AddValue(DateTime value, string format)
+    {
+        if (format == null)
+        {
+            throw new ArgumentNullException("format");
+        }
+        // As in SetValue, an invalid format throws before the field is touched.
+        AddValue(value.ToString(format));
+    }
+
+    /// <summary>
     /// Sets the value of the field to an XML element.
     /// </summary>
     /// <param name="value">The element.</param>
@@ -117,22 +172,54 @@
         {
             throw new ArgumentNullException(StringResolver.Decode(-75940007));
         }
-        XmlElement element = ResetValueElement();
+        StoreElement(ResetValueElement(), value);
+    }
+
+    /// <summary>
+    /// Adds an XML element after the values the field already holds.
+    /// </summary>
+    /// <param name="value">The element to add.</param>
+    public void AddValue(CachedXmlElement value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        StoreElement(AppendValueElement(), value);
+    }
+
+    private static string FormatDate(DateTime value)
+    {
+        // Formats with the current culture. The text is then stored like any other string value.
+        return value.ToString(StringResolver.Decode(-75939924));
+    }
+
+    private void StoreElement(XmlElement element, CachedXmlElement value)
+    {
         XmlValueHelper.AppendElement(element, value.GetElement());
         // The adapter is pointed at the new wrapper element, not at the appended child.
         BindNode(element, value);
     }
 
     /// <summary>
-    /// Only the first existing child is removed and any later children stay. Calling SetValue twice
-    /// therefore leaves a single fresh element when the field held at most one child.
+    /// Removes every existing child, so the field ends up with a single fresh element however many
+    /// values it held. The attributes of the container are kept.
     /// </summary>
     private XmlElement ResetValueElement()
     {
-        if (SelectElement().FirstChild != null)
-        {
-            SelectElement().RemoveChild(SelectElement().FirstChild);
-        }
+        XmlNode container = SelectElement();
+        while (container.FirstChild != null)
+        {
+            container.RemoveChild(container.FirstChild);
+        }
+        return AppendValueElement();
+    }
+
+    /// <summary>
+    /// Puts a fresh element after the existing children and removes none of them.
+    /// </summary>
+    private XmlElement AppendValueElement()
+    {
         XmlElement element = GetDefinition().CreateQualifiedElement(StringResolver.Decode(-75567277), StringResolver.Decode(-75626599), StringResolver.Decode(-75567233));
         SelectElement().AppendChild(element);
         return element;
